When an activity misbehaves while it is being redesigned, nothing shows why. An input can read as empty because it was reset or because nothing was stored, and both look the same from outside. A reset input can also still be reported as not empty. Please make the design context's decisions traceable: where each value came from, what was reset and after which change, when those two answers disagree, and which collection was targeted or failed. It should be silent unless switched on, never write stored input values (collection names are fine), and leave results and exceptions as they are.

The design context answers questions about inputs during a redesign, and today it answers them without leaving any trace. ValueOf has three outcomes: the name was reset, the name has a stored value, or the name has nothing stored. The first and the last both return NullRuntimeValue.Instance. Somebody looking at a designer that has fallen back to a default cannot tell which of the two happened, short of attaching a debugger.

There is a second source of confusion in IsNullOrEmpty. It only asks whether the key is present in RedesignInputs and never consults _resetInputs. Reset in turn only adds the name to that list and leaves the stored value in place. So after a reset, ValueOf hands back the null value while IsNullOrEmpty still returns false. That may surprise the author of an activity, and at present nothing points at it.

It is tempting to make IsNullOrEmpty respect resets, but I leave that alone. Activities probably branch on its answer, and changing it could alter which inputs they add. This work is about seeing what happens, so the right step is to record a warning when the two answers disagree and keep returning exactly what is returned now. If the warning turns up in practice, changing the rule can be considered separately with that evidence.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs nothing passed to the constructor, and has a level that is off until configuration sets it. Adding a logger parameter would change the constructor's signature for every place that creates a context. Plain Trace.WriteLine would write to whatever listeners the host has, with no separate switch for this class, which is noisy for something consulted on every redesign.

The source is named after the full name of DesignContext, so whoever wants the output configures a source under that type name. One static instance is enough, because it holds no state belonging to a particular redesign. Each kind of message gets its own event id, which lets a listener's filter or a reader separate value lookups from resets, disagreements and collection messages without matching on text.

What the messages may contain needs care. Inputs can hold anything a user types into an activity, so I write their names and never their stored values. In ValueOf the useful fact is where the answer came from, not what it was. The exception is the collection name given to WithCollection, which I do write, because a message about a collection that does not say which one is of little use. The name of the changed property is also only a name.

Take an input called Project that has a stored value and is then reset. Under the present lines ValueOf("Project") returns the null value and IsNullOrEmpty("Project") returns false, silently. Under the new lines both results are identical, but at verbose level the first call records that Project was reset and its stored value is ignored, and the second records a warning that the key is still stored although the input was reset. The contradiction becomes readable in the order it occurs.

Now take Query, which was never stored and never reset. ValueOf("Query") returns the null value today, just as it does for the reset Project. It still does afterwards, but the message says there is no stored value. Splitting the conditional expression into an if with its own return is what lets the stored and missing cases carry different messages; the lookup is still a single TryGetValue call and the object returned is the same in each case.

Reset deserves the richest message, since it is where a decision is made. I record the name, whether a stored value is being hidden, whether the name had already been reset, and ChangedPropertyName, which says what set off the redesign. The message has to be written before the name goes into _resetInputs, otherwise the question of an earlier reset would always come out as yes. Repeated resets still add a second entry, as now, and that is harmless because the list is only searched for membership in the places I touch.

Reset does not read the redesign request today. Building the message does, so I put it behind a check of the source's switch. With tracing off, Reset does precisely what it did before and touches nothing else. In ValueOf and IsNullOrEmpty the request is already consulted, and the only additional work there is a search of a short list when a key is stored, so no such check is needed.

WithCollection creates a TfsDesignContext and asks it for the collection. That probably involves the server at some point, though whether it happens inside this call or later still has to be checked. I record the target before the attempt, and if the call throws I record the collection name together with the exception's type and message and then rethrow with a bare throw. The caller receives the same exception object; only the record is new. A failure that arises later, outside this call, is not covered.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration. And a listener that itself fails could raise an exception into the designer, which is a general property of tracing in .NET; since the source is off by default, only somebody who has configured it can meet that.

A test should attach an in-memory listener to a source of the same name through configuration and pin down the pairs: reset versus missing give the same value but different messages, and a reset input with a stored value still yields false from IsNullOrEmpty along with one warning. It should check that a recognisable stored value never appears in the output, that a second Reset says the name was reset before, and that an exception from WithCollection arrives as the same instance. With the source off, the same calls should return the same results and write nothing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Common;
     using Microsoft.SystemCenter.Orchestrator.Integration;
     using Evmeto.Common.Integration.Activity.Null;
@@ -12,6 +13,33 @@
     /// </summary>
     public class DesignContext : IDesignContext
     {
+        /// <summary>
+        /// Event id of messages telling where a design-time value came from.
+        /// </summary>
+        private const int ValueEventId = 1;
+
+        /// <summary>
+        /// Event id of messages about inputs being reset.
+        /// </summary>
+        private const int ResetEventId = 2;
+
+        /// <summary>
+        /// Event id of warnings about inputs that were reset but are still reported as not empty.
+        /// </summary>
+        private const int ResetMismatchEventId = 3;
+
+        /// <summary>
+        /// Event id of messages about the targeted collection.
+        /// </summary>
+        private const int CollectionEventId = 4;
+
+        /// <summary>
+        /// Trace source for redesign decisions, named after the full name of this type and silent until
+        /// a level is configured for it. Stored input values are never written, only input names; the
+        /// collection name passed to <see cref="WithCollection"/> is the one exception.
+        /// </summary>
+        private static readonly TraceSource DesignTrace = new TraceSource(typeof(DesignContext).FullName);
+
         private readonly IActivityDesigner _activityDesigner;
         private readonly IRedesignRequest _redesignRequest;
         private readonly ITfsClient _tfsClient;
@@ -51,10 +79,18 @@
             if (_resetInputs.Contains(name))
             {
                 // Value has been reset, so designer will use the default.
+                TraceValue("'{0}' was reset in this redesign; any stored value is ignored.", name);
                 return NullRuntimeValue.Instance;
             }
             
-            return _redesignRequest.RedesignInputs.TryGetValue(name, out var value) ? value : NullRuntimeValue.Instance;
+            if (_redesignRequest.RedesignInputs.TryGetValue(name, out var value))
+            {
+                TraceValue("'{0}' uses its stored value.", name);
+                return value;
+            }
+
+            TraceValue("'{0}' has no stored value.", name);
+            return NullRuntimeValue.Instance;
         }
 
         /// <summary>
@@ -66,7 +102,18 @@
         {
             // Tests only whether the key is present, so a stored empty string counts as not empty
             // here, unlike ValueOf's result.
-            return !_redesignRequest.RedesignInputs.Contains(name);
+            var isStored = _redesignRequest.RedesignInputs.Contains(name);
+            if (isStored && _resetInputs.Contains(name))
+            {
+                // ValueOf returns the null value for this name, so the two answers disagree.
+                DesignTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    ResetMismatchEventId,
+                    "'{0}' was reset in this redesign but is reported as not empty, because a value is still stored.",
+                    name);
+            }
+
+            return !isStored;
         }
 
         /// <summary>
@@ -87,6 +134,19 @@
         /// <param name="name">Input or filter name.</param>
         public void Reset(string name)
         {
+            // The lookups below only serve the message, so they are skipped while tracing is off.
+            if (DesignTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DesignTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ResetEventId,
+                    "'{0}' is reset (value stored: {1}, reset before: {2}); changed property: '{3}'.",
+                    name,
+                    _redesignRequest.RedesignInputs.Contains(name) ? "yes" : "no",
+                    _resetInputs.Contains(name) ? "yes" : "no",
+                    _redesignRequest.ChangedPropertyName);
+            }
+
             _resetInputs.Add(name);
         }
 
@@ -138,8 +198,39 @@
         /// <returns>The design context for the collection.</returns>
         public ITfsDesignContext WithCollection(string collectionName)
         {
-            // Every call builds a new context, so no state carries over between collections.
-            return new TfsDesignContext(_activityDesigner, _tfsClient).WithCollection(collectionName);
+            DesignTrace.TraceEvent(
+                TraceEventType.Information,
+                CollectionEventId,
+                "Designing against collection '{0}'.",
+                collectionName);
+
+            try
+            {
+                // Every call builds a new context, so no state carries over between collections.
+                return new TfsDesignContext(_activityDesigner, _tfsClient).WithCollection(collectionName);
+            }
+            catch (Exception ex)
+            {
+                // Only records which collection failed; the caller still gets the same exception.
+                DesignTrace.TraceEvent(
+                    TraceEventType.Error,
+                    CollectionEventId,
+                    "Designing against collection '{0}' failed with {1}: {2}",
+                    collectionName,
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces where the design-time value of an input or filter came from.
+        /// </summary>
+        /// <param name="format">Message format, with the name as its only argument.</param>
+        /// <param name="name">Input or filter name.</param>
+        private static void TraceValue(string format, string name)
+        {
+            DesignTrace.TraceEvent(TraceEventType.Verbose, ValueEventId, format, name);
         }
     }
 }
